The settings test only ever sees a calibration mismatch, so a run that blamed calibration for any difference would still pass. Also cover a mismatch in another group and a pass after the calibration is put right, so we know the error tells groups apart.

Today the test writes calibration data with MaximumShadow at 201, which the comment above it sets against a default of 200, runs the comparison, and expects a Fail state with the Config_CompareCalibrationDataFailed text. That is the only mismatch it provokes. If the action returned that same text whatever group was wrong, every assertion here would still hold. The test also stops at the failure, so it never shows that the same action instance passes again once the device holds the defaults again.

I want two more observations from the same action instance. First, with the calibration back at its default values, the next run has to succeed. That needs the baseline calibration a second time, so I give those five values one home in CalibrationDefaults, and the mismatch becomes that baseline with MaximumShadow changed to 201. Repeating the initializer would work too, but then two long lists differ by a single number that is easy to misread. Second, with calibration correct, I write stylus data whose StylusMaximumArea is 51 and whose unset fields stay at their initial values. The run should end in Fail with a message that is present and is not the calibration one.

The order matters. If the calibration were still at 201 when the stylus data is written, the run would probably stop at calibration again and the stylus case would prove nothing. With the successful run in between, the stylus write is the only thing that can cause the second failure.

I compare the stylus message with the calibration text instead of a key of its own, because I would only be inferring that key from the naming pattern, and it still has to be checked. An action that always blames calibration passes under the present assertions and fails on the new NotEqual. I also check that the message is not empty, since a null message would otherwise satisfy NotEqual. The existing 201 case keeps its exact state and text checks.

@@ -40,6 +40,12 @@
       };
     }
 
+    /// <summary>The calibration group as Defaults() has it, for writing straight to the device.</summary>
+    private static CalibrationData CalibrationDefaults()
+    {
+      return new CalibrationData { UsbBootDelay = 3, NewTouchDelay = 4, MaximumShadow = 200, MinimumShadow = 40, FilterSize = 5 };
+    }
+
     [Fact]
     public async Task Load_FillsSettingsAndDeviceCopyFromDevice()
     {
@@ -218,12 +224,26 @@
 
           // Only MaximumShadow differs from the defaults (201 against 200), so the calibration
           // comparison is the one that fails.
-          await d.Device.WriteCalibrationDataAsync(new CalibrationData { UsbBootDelay = 3, NewTouchDelay = 4, MaximumShadow = 201, MinimumShadow = 40, FilterSize = 5 }, 2000, CancellationToken.None);
+          var calibration = CalibrationDefaults();
+          calibration.MaximumShadow = 201;
+          await d.Device.WriteCalibrationDataAsync(calibration, 2000, CancellationToken.None);
           var result = await test.Run(d.Device, new SelbeVioSettings(), null, defaults, SelbeVioSettingsProgressType.None);
 
           // A mismatch gives a plain Fail, unlike the CRCFail of a refused report.
           Assert.Equal(AcknowledgeState.Fail, result.State);
-          Assert.Equal(LocalizationProviderHelper.GetText("Config_CompareCalibrationDataFailed"), result.ErrorMsg);
+          var calibrationMsg = LocalizationProviderHelper.GetText("Config_CompareCalibrationDataFailed");
+          Assert.Equal(calibrationMsg, result.ErrorMsg);
+
+          // With the calibration put right, the same action instance passes again.
+          await d.Device.WriteCalibrationDataAsync(CalibrationDefaults(), 2000, CancellationToken.None);
+          Assert.True((await test.Run(d.Device, new SelbeVioSettings(), null, defaults, SelbeVioSettingsProgressType.None)).Successful);
+
+          // Now only the stylus group differs, so the message must not blame the calibration.
+          await d.Device.WriteStylusDataAsync(new StylusData { StylusEnable = true, EraserEnable = true, StylusMaximumArea = 51 }, 2000, CancellationToken.None);
+          result = await test.Run(d.Device, new SelbeVioSettings(), null, defaults, SelbeVioSettingsProgressType.None);
+          Assert.Equal(AcknowledgeState.Fail, result.State);
+          Assert.False(string.IsNullOrEmpty(result.ErrorMsg));
+          Assert.NotEqual(calibrationMsg, result.ErrorMsg);
         }
       }
     }
